Point arrays are converted to the viewer's vertex collection by narrowing each double straight to float. For models placed far from zero, such as those in site or map coordinates, neighbouring vertices collapse onto the same float and fine detail is lost. It should be possible to convert points relative to a chosen origin with the offset taken in double precision, and to obtain a suitable origin, the middle of an array's extents, from the array itself. The existing conversion without an origin must give the same results as today.

The Vector3 conversion reads three doubles per item and casts each one to float as it builds the vector. The source carries far more precision than the target, and the cast is where the excess disappears. Near zero this does no harm. Far from zero the gap between adjacent floats grows, and any detail smaller than that gap is gone before the collection is handed on. Nothing downstream can repair it, because a translation applied to the floats afterwards only moves values that are already rounded.

Take two points whose X values are 500000.01 and 500000.02. Floats in that range are 0.03125 apart, so under the present cast they become 500000 and 500000.03125 and the edge between them comes out about three times too long in X. If 500000.015 is subtracted while the values are still doubles, the results are about -0.005 and 0.005, which float represents very finely. The order is the whole point: subtract first, narrow second. A point at 1.5 with no origin still gives 1.5.

I therefore give the conversion an overload that takes originX, originY and originZ, and let the existing two-argument form call it with zeros. That keeps one loop rather than two that could drift apart. Subtracting 0.0 from a double returns the same value, negative zero included, so the old form yields exactly what it yields now. I pass three plain doubles because SharpDX's Vector3 holds floats, and an origin stored in one would itself be rounded. That rounding would not spoil the subtraction, but the caller could no longer pick the exact value wanted.

The caller also needs a sensible origin. The first point would be cheap, but a mesh that extends to one side of it leaves its far end at nearly the full extent. The middle of the extents halves the largest offset on each axis, so GetBoundsCenter walks the same three-doubles-per-item layout, tracks the minimum and maximum per axis, and returns the midpoints. I keep this separate from the conversion and do not recentre automatically. Shifting vertices silently would move every model for existing callers, and several meshes belonging to one scene have to share a single origin or they would come apart. Whoever passes a non-zero origin has to account for it when placing the geometry.

An empty array has no extents, so the centre comes back as zeros, which is harmless because the conversion then returns right after resizing the target. A single point gives itself as the centre and converts to the zero vector. A NaN coordinate carries through Math.Min and Math.Max into the centre of that axis, and using that centre would turn the whole axis into NaN. I accept that for now, since such input is already broken, but a caller with dirty data should choose its own origin.

Tests should pin down that the two-argument form matches a plain cast for ordinary, negative and large values. They should also check that the two points above stay distinct once their centre is subtracted, and that using a different origin on each axis shows no mix-up of X, Y and Z. For the centre, an empty array, a single point, and a set whose extremes are not the first or last item cover the branches. The summary comment at the top also needs a sentence about the origin, since it describes the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Copies native double and int arrays into HelixToolkit collections, resizing each target to the
  * source length first. Doubles are read through a raw pointer in consecutive groups per item and
- * narrowed to float, while ints are copied in one block.
+ * narrowed to float, while ints are copied in one block. Points can be taken relative to an origin
+ * before the narrowing, so that models far from zero keep their fine detail.
  */
 using System;
 using prirotra.Mesh.Sharp;
@@ -12,7 +13,41 @@
 {
     public static class UnmanagedArrayExtensions
     {
-        public static unsafe void ToHelixSharpDx(this UnmanagedArray_double source, Vector3Collection target)
+        public static void ToHelixSharpDx(this UnmanagedArray_double source, Vector3Collection target)
+        {
+            source.ToHelixSharpDx(target, 0.0, 0.0, 0.0);
+        }
+
+        // Middle of the extents of an array of points (three doubles per item), for use as the
+        // origin of the conversion below. An empty array gives zeros.
+        public static unsafe void GetBoundsCenter(this UnmanagedArray_double source,
+            out double centerX, out double centerY, out double centerZ)
+        {
+            centerX = centerY = centerZ = 0.0;
+            if (source.itemCount <= 0)
+                return;
+            var pSource = source.data;
+            double minX = pSource[0], minY = pSource[1], minZ = pSource[2];
+            double maxX = minX, maxY = minY, maxZ = minZ;
+            for (int i = 1; i < source.itemCount; i++)
+            {
+                pSource += 3;
+                minX = Math.Min(minX, pSource[0]);
+                minY = Math.Min(minY, pSource[1]);
+                minZ = Math.Min(minZ, pSource[2]);
+                maxX = Math.Max(maxX, pSource[0]);
+                maxY = Math.Max(maxY, pSource[1]);
+                maxZ = Math.Max(maxZ, pSource[2]);
+            }
+            centerX = (minX + maxX) * 0.5;
+            centerY = (minY + maxY) * 0.5;
+            centerZ = (minZ + maxZ) * 0.5;
+        }
+
+        // The resulting points are relative to the origin; the caller has to place them accordingly,
+        // and meshes that belong together must share one origin.
+        public static unsafe void ToHelixSharpDx(this UnmanagedArray_double source, Vector3Collection target,
+            double originX, double originY, double originZ)
         {
             target.Resize(source.itemCount, true);
             if (target.Count <= 0)
@@ -21,7 +56,9 @@
             // Reads three doubles per item; C# evaluates arguments left to right, so the pointer
             // yields X, Y, Z in order, and two items consume six doubles.
             for (int i = 0; i < target.Count; i++)
-                target[i] = new Vector3((float)*(pSource++), (float)*(pSource++), (float)*(pSource++));
+                // Subtract while still in double; after the cast the detail would already be lost.
+                target[i] = new Vector3((float)(*(pSource++) - originX), (float)(*(pSource++) - originY),
+                    (float)(*(pSource++) - originZ));
         }
 
         public static unsafe void ToHelixSharpDx(this UnmanagedArray_double source, HelixToolkit.SharpDX.Core.Color4Collection target)
